The tests cover only the confirming side of the club dialogs. The club name dialog on the home screen and on the club screen is always closed with OK, and the reset question is always answered with DeleteOk. Nothing checks that backing out is harmless: cancelling a changed name or badge pick could still store them, and cancelling the reset could still wipe the saved players, packs and squads. Cancel should close each dialog and leave name, badge, high score and saved data as they were. The club screen's menu should also come back after a cancel.

Several tests already press NameCancel, but only to get the first-launch dialog out of the way. None checks what cancelling does. homeDialogSetsClubNameAndBadge and clubScreenNameAndBadgeClub pick a league and club, type a name and press NameOk. The second reopen of the dialog is closed with NameOk too. resetTheClub opens the reset question and goes straight to DeleteOk. So the cancel paths of these dialogs are never asserted, and they are the ones where a slip destroys a player's data. A handler that stored the dropdown's club ID or the typed name on close, whichever button was pressed, would pass every current test.

I want each dialog to get its cancel case inside the test that already builds its state. A separate test per cancel would repeat the seeding and booting. The existing tests already reach the exact state where cancelling matters: a stored name and a stored badge, or a club full of saved rows.

On the home screen there are two spots. On the first launch the name dialog is shown while the club is still called My Club FC. Cancelling it there should close NamePanel and leave the label at My Club FC. The boots that follow still count as the second and third launch, so the rating-dialog checks after it are unaffected. In homeDialogSetsClubNameAndBadge the club is Lions FC with the badge of Sporting Lago once NameOk is pressed. I reopen with EditClub, pick league 1 and club 2, and type Tigers. Then NameCancel should hide NamePanel and leave the label, the clubName preference and ClubImg as they were: Lions FC, Lions FC and the ID of Sporting Lago. The existing reopen after that becomes the third opening, so its comment about the leagues not being added a second time needs a small rewording. The check itself holds all the more.

On the club screen the dialog also hides Menu while it is open. After Tigers and Deportivo Costa are set with NameOk, I reopen with ChangeName, pick league 2 and club 1, type Bears and press NameCancel. Menu should show again, NamePanel should hide, the label should stay Tigers and ClubImg should stay the ID of Deportivo Costa. The Single check on Premier League then runs after one more opening, which still tests that the leagues are not duplicated.

For the reset, resetTheClub seeds three rare players, one pack and one squad. It also sets HighScore to 5000, ClubImg to 7 and clubName to Lions. After ResetClub shows DeletePanel, pressing the cancel button should hide the panel and leave savedPlayers with 3 rows and savedPacks and savedSquads with one row each. HighScore should read 5000, ClubImg 7 and the label Lions. I then press ResetClub again and the test goes on to DeleteOk as today, so every existing reset assertion stays. The cancel button is probably named DeleteCancel, after DeleteOk and the scene's other buttons, but that still has to be checked against the scene.

Take the reset cancel as an example. Today the test never leaves DeletePanel except through DeleteOk, so a cancel that also ran the reset would go unnoticed. With the new steps, that fault would show savedPlayers at 0 rows instead of 3 and HighScore at 0 instead of 5000, and the test would fail at the first of those asserts. The same holds on the home screen. If NameCancel stored the picked club, ClubImg would read the ID of the club at index 2 of league 1 instead of the ID of Sporting Lago.

No existing assertion is removed or loosened. Every new check adds a state that was not pinned before. The comment on the reset, that only DeleteOk empties the tables, stays true and is now actually tested. I use the calls the file already has: Host.pick, Host.type, Host.click, Game.shown, Host.text, PlayerPrefs getters, Game.clubId and Game.saved with its Count and with Assert.Single. That keeps the style the same and needs no new imports.

@@ -29,6 +29,10 @@
         Assert.Equal("musicOn", Game.get<Image>("Music").sprite.name);
         Assert.True(Game.shown("NamePanel"));
         Assert.False(Game.shown("RatePanel"));
+        // Cancelling the first-launch dialog closes it and keeps the default club name.
+        Host.click("NameCancel");
+        Assert.False(Game.shown("NamePanel"));
+        Assert.Equal("My Club FC", Host.text("ClubName"));
 
         // Booting again keeps PlayerPrefs and the saved files, so this counts as the second
         // launch: no name dialog, but the rating dialog instead. On the third launch neither
@@ -81,8 +85,19 @@
         Assert.Equal(Game.clubId("Sporting Lago"), PlayerPrefs.GetInt("ClubImg").ToString());
         Assert.False(Game.shown("NamePanel"));
 
+        // Cancel throws away a new pick and a new name: the label, the name and the badge stay.
         Host.click("EditClub");
-        // Reopening the dialog must not add the leagues a second time.
+        Host.pick("LeagueDropdown", 1);
+        Host.pick("ClubDropdown", 2);
+        Host.type("ClubNameInput", "Tigers");
+        Host.click("NameCancel");
+        Assert.False(Game.shown("NamePanel"));
+        Assert.Equal("Lions FC", Host.text("ClubName"));
+        Assert.Equal("Lions FC", PlayerPrefs.GetString("clubName"));
+        Assert.Equal(Game.clubId("Sporting Lago"), PlayerPrefs.GetInt("ClubImg").ToString());
+
+        Host.click("EditClub");
+        // Reopening the dialog, now for the third time, must not add the leagues again.
         Assert.Single(league.options, o => o.text == "Premier League");
         // A name of spaces only is not taken: both the preference and the label keep Lions FC.
         Host.type("ClubNameInput", "   ");
@@ -532,6 +547,16 @@
         Assert.Equal(Game.clubId("Deportivo Costa"), PlayerPrefs.GetInt("ClubImg").ToString());
         Assert.True(Game.shown("Menu"));
         Assert.False(Game.shown("NamePanel"));
+        // Cancel also shows the menu again, but keeps the name and the badge from before.
+        Host.click("ChangeName");
+        Host.pick("LeagueDropdown", 2);
+        Host.pick("ClubDropdown", 1);
+        Host.type("ClubNameInput", "Bears");
+        Host.click("NameCancel");
+        Assert.True(Game.shown("Menu"));
+        Assert.False(Game.shown("NamePanel"));
+        Assert.Equal("Tigers", Host.text("ClubName"));
+        Assert.Equal(Game.clubId("Deportivo Costa"), PlayerPrefs.GetInt("ClubImg").ToString());
         Host.click("ChangeName");
         Assert.Single(Game.get<Dropdown>("LeagueDropdown").options, o => o.text == "Premier League");
     }
@@ -549,6 +574,17 @@
         Host.boot("MyClub");
         // The reset asks first. Only DeleteOk empties the three saved tables, sets HighScore to 0
         // and the badge back to 1, and restores the default club name.
+        Host.click("ResetClub");
+        Assert.True(Game.shown("DeletePanel"));
+        // DeleteCancel closes the question and leaves the club exactly as it was.
+        Host.click("DeleteCancel");
+        Assert.False(Game.shown("DeletePanel"));
+        Assert.Equal(3, Game.saved("savedPlayers18.db", "savedPlayers").Count);
+        Assert.Single(Game.saved("savedPacks18.db", "savedPacks"));
+        Assert.Single(Game.saved("savedSquads18.db", "savedSquads"));
+        Assert.Equal(5000, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal(7, PlayerPrefs.GetInt("ClubImg"));
+        Assert.Equal("Lions", Host.text("ClubName"));
         Host.click("ResetClub");
         Assert.True(Game.shown("DeletePanel"));
         Host.click("DeleteOk");
